The device model exposes the secondary (data-side) interface's visibility only as a raw Visibility value. Hiding it means Hidden, which keeps its layout space, so a device list with no secondary interface shows empty gaps. Anything that thinks in terms of "show or don't show the secondary" has to convert to and from the enum itself. Add a simple on/off switch for showing the secondary interface. Also add an opt-in option so a hidden secondary gives up its space instead of reserving it. Devices that don't use the option must behave exactly as they do today.

Today `SecVisibility` is a plain stored `Visibility`. It starts at `Visibility.Hidden`, and its setter stores whatever it is given and raises change notification. The doc comment on it says it outright: Hidden still reserves layout space, unlike Collapsed. Any control bound to this property therefore leaves a blank area where the secondary address, link and clock fields would go. To avoid that, a caller has to know to write `Visibility.Collapsed` instead. The same holds for every other caller that ever hides the secondary.

The model is created lazily by the device and wrapped in a `DanteDeviceViewModel` for the route control's collection. So one model instance per device is shared by everything that shows that device. That makes the model the right place to decide what "hidden" means for that device. Each caller should not have to decide it for itself.

There are two gaps. First, no boolean view exists of whether the secondary is shown, so toggles and checkboxes cannot bind to the model without a converter. Second, "hide" cannot be made to mean "collapse" without every writer of `SecVisibility` changing. I want a `ShowSecondary` bool and a `CollapseSecondary` option on the model itself, both raising notification like the other properties.

`ShowSecondary` is derived, not stored. Its getter returns true exactly when `secVisibility` is `Visibility.Visible`. Its setter writes `SecVisibility` to Visible or Hidden. Keeping one backing field avoids two fields that could disagree. Since the setter goes through `SecVisibility`, the collapse mapping applies to it too. The `SecVisibility` setter now also raises notification for `ShowSecondary`. That way a binding on the bool follows changes made through the enum, and the reverse works as well.

`CollapseSecondary` is the opt-in part. It defaults to false, so a freshly built model still starts Hidden and behaves as before. The mapping lives in the `SecVisibility` setter. When the option is on and the incoming value is Hidden, the stored value becomes Collapsed. Any other value is stored unchanged. I considered putting the mapping in the getter instead. That would leave the stored value and the reported value different, and `ShowSecondary` and notifications would have to reason about both. Mapping on write keeps what is stored and what is read identical.

Toggling the option has to affect a secondary that is already hidden, or the switch only takes effect on the next hide. The `CollapseSecondary` setter stores the flag and notifies. Then, if the current value is not Visible, it rewrites `SecVisibility` as Collapsed (option on) or Hidden (option off). A Visible secondary is left alone.

There is one edge case. If a caller explicitly set `SecVisibility` to Collapsed while the option was off, turning the option on and off again turns it into Hidden. The same happens if `ShowSecondary` is set to false with the option off. I accept this. With the option off, "hidden" is defined as Hidden. A caller that wants Collapsed throughout should turn the option on rather than fight it. I'll record this in the property's doc comment.

Examples. With the defaults, setting `ShowSecondary = false` leaves `SecVisibility` at Hidden, and `ShowSecondary` reads false, as today. With `CollapseSecondary = true` on a new model, `SecVisibility` goes from Hidden to Collapsed right away. A later `SecVisibility = Visibility.Hidden` stores Collapsed. `ShowSecondary = true` gives Visible. Turning the option off afterwards leaves Visible untouched. Assigning `SecVisibility = Visibility.Hidden` under the current lines always stores Hidden. Under the new lines it stores Hidden unless the option is on.

Nothing existing breaks. The constructor, the other properties and `DanteDeviceViewModel` are untouched. `SecVisibility` keeps its name, type and default. With the option off its setter stores exactly what it is given, so callers that assign it directly see no difference. The only extra effect is a second change notification for `ShowSecondary`. The header comment at the top of the file, which describes a single visibility flag, and the doc comment on `SecVisibility` both need updating to describe the new switch and the collapse mapping.

Tests should check several things. The default state is Hidden with `ShowSecondary` false. Setting the option on a hidden model yields Collapsed, and setting it back yields Hidden. Assigning Hidden with the option on stores Collapsed. `ShowSecondary` round-trips through Visible. Toggling the option while Visible leaves Visible. Finally, a `PropertyChanged` listener receives both `SecVisibility` and `ShowSecondary` when either one is set.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Device for binding. DanteDeviceModel copies the device name once, then holds interface
- * addresses, link and clock status as strings plus a visibility flag; each setter stores the value
+ * addresses, link and clock status as strings plus a visibility for the secondary interface, which
+ * can also be driven as a bool and can be made to collapse instead of hide; each setter stores the value
  * and raises change notification through ViewModelBase's OnPropertyChanged. DanteDeviceViewModel
  * only carries one such model. Nothing shown writes back to the Device, so setting DeviceName does
  * not rename it.
@@ -195,7 +196,8 @@
         private Visibility secVisibility = Visibility.Hidden;
         /// <summary>
         /// Starts Hidden, so bound controls stay invisible until a caller sets Visible; Hidden
-        /// still reserves layout space, unlike Collapsed.
+        /// still reserves layout space, unlike Collapsed. When CollapseSecondary is on, a Hidden
+        /// value is stored as Collapsed so the space is released.
         /// </summary>
         public Visibility SecVisibility
         {
@@ -205,8 +207,52 @@
             }
             set
             {
-                secVisibility = value;
+                secVisibility = (value == Visibility.Hidden && collapseSecondary) ? Visibility.Collapsed : value;
                 OnPropertyChanged(() => SecVisibility);
+                OnPropertyChanged(() => ShowSecondary);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示数据端
+        /// True exactly when SecVisibility is Visible; setting false hides the secondary controls
+        /// (Hidden, or Collapsed when CollapseSecondary is on).
+        /// </summary>
+        public bool ShowSecondary
+        {
+            get
+            {
+                return secVisibility == Visibility.Visible;
+            }
+            set
+            {
+                SecVisibility = value ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 数据端隐藏时是否折叠
+        /// </summary>
+        private bool collapseSecondary = false;
+        /// <summary>
+        /// When true, a hidden secondary is stored as Collapsed so it gives up its layout space.
+        /// Switching it rewrites a current Hidden or Collapsed value to match; Visible is left
+        /// alone. Turning it off makes any non-visible state Hidden, including one set as Collapsed.
+        /// </summary>
+        public bool CollapseSecondary
+        {
+            get
+            {
+                return collapseSecondary;
+            }
+            set
+            {
+                collapseSecondary = value;
+                OnPropertyChanged(() => CollapseSecondary);
+                if (secVisibility != Visibility.Visible)
+                {
+                    SecVisibility = value ? Visibility.Collapsed : Visibility.Hidden;
+                }
             }
         }
     }
